The market alerts only speak up about an ageing valuation once it is already more than six months old, so collectors get no chance to plan a re-valuation beforehand. Add a further alert that counts the items whose valuations are all still within six months but will reach that age within the next 30 days. Leave out deleted items, items with no valuation, items valued more recently, and anything the existing stale alert already counts. It should come last in the list and appear only when there is something to report. The two existing alerts keep their wording, counts and order.

The stale check compares each ValuationDate with a cutoff of six months before now and counts distinct RollingStockId values that fall below it. That is a hard edge: on one side nothing is said, on the other the item is overdue. An owner who wants valuations kept current only hears about it after the limit has passed. What is missing is a band just inside the limit, reported separately so that the overdue figure keeps its meaning.

Take a clock of 15 July 2025, which puts the stale cutoff at 15 January 2025. An item whose only valuation is dated 1 February 2025 is not below that cutoff, so the present stale query ignores it, although it turns six months old on 1 August. With a second cutoff 30 days after the first, at 14 February 2025, the same item falls between the two and is counted once as due soon. An item whose only valuation is dated 1 March 2025 lies beyond both cutoffs and still raises neither age alert.

The awkward case is an item with several valuations. The stale query matches any old row, so an item valued eight months ago and again five and a half months ago is already in its count. Putting it in the new count as well would mention one item twice in the same list. I therefore require that the item has at least one valuation and none outside the band: nothing older than the stale cutoff, and nothing on or after the later one. The second half also drops an item that has a row in the band but was valued again last week, which needs no reminder at all.

Copying the stale query with a different date range would be shorter, but it works row by row and cannot express "no other valuation outside the band". Starting from RollingStocks with two existence checks against Valuations does express it, and it lets me filter on DeletedAt, so a removed item never prompts a reminder. The existing stale count starts from Valuations and has no such filter in its own query. I leave that alone, because its numbers are meant to stay as they are. Items with no valuation at all fail the first existence check, so they remain the business of the missing-valuation alert.

The boundaries need to meet without a gap or an overlap. The stale test is strictly less than its cutoff, so a valuation dated exactly on that cutoff is not stale, and it belongs to the due-soon band. At the other end, a valuation exactly on the later cutoff counts as outside. Both cutoffs derive from a single reading of the clock, so no item can slip between them while the queries run. Calendar months differ in length, so 30 days added to the six-month cutoff can be a day or two off the true anniversary near month ends, which is harmless for a reminder.

The six-month figure now matters in the stale cutoff and in two messages, so I give it a name, along with the 30-day window, and build the texts from those names. The stale message still renders as "older than 6 months". The local variable that spells out six months gets a neutral name to match. GetMarketAlertsQuery has no members, so the window stays fixed in the handler and is not something a caller passes in.

Callers will notice one thing: the returned list can hold a third entry, always last, using the same four MarketAlertDto fields. Whatever displays the alerts probably loops over the list, but it is worth checking that nothing assumes at most two. I reuse the blue colour class and pick a different icon, so the new alert reads as related to the stale one without needing a new colour style. The comments about how many counts there are and when the list is empty must also change to stay true.

Tests should pin down a lone valuation in the band, one on each cutoff, an item with both a stale and an in-band valuation, an item with an in-band and a recent one, a deleted item, and an item never valued. Only the first, and the one on the stale cutoff, should count as due soon. Since the handler reads the clock itself, exact boundary cases need some tolerance or a date set slightly inside the edge. A test with all three conditions present should check the order and the unchanged stale text.

@@ -1,8 +1,9 @@
 /*
- * Builds display alerts about collection valuations by running two count queries on the database
+ * Builds display alerts about collection valuations by running three count queries on the database
  * context and turning each positive count into a DTO. It first requires a current tenant id, then
- * counts items with no valuation and items with an old valuation. Each alert carries an icon
- * class, a colour class, a title and a message that includes the count.
+ * counts items with no valuation, items with an old valuation and items whose valuation is about
+ * to become old. Each alert carries an icon class, a colour class, a title and a message that
+ * includes the count.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -12,6 +13,12 @@
 
 public class GetMarketAlertsQueryHandler : IQueryHandler<GetMarketAlertsQuery, List<MarketAlertDto>>
 {
+    // Age in months after which a valuation counts as stale.
+    private const int StaleAfterMonths = 6;
+
+    // How many days ahead of that age an item is announced as due soon.
+    private const int DueSoonDays = 30;
+
     private readonly IApplicationDbContext _context;
 
     public GetMarketAlertsQueryHandler(IApplicationDbContext context)
@@ -45,11 +52,11 @@
             });
         }
         
-        var sixMonthsAgo = DateTime.UtcNow.AddMonths(-6);
+        var staleBefore = DateTime.UtcNow.AddMonths(-StaleAfterMonths);
         // Counts items, not rows: an item with valuations 8 and 1 months old still counts once
         // here.
         var staleCount = await _context.Valuations
-            .Where(v => v.ValuationDate < sixMonthsAgo)
+            .Where(v => v.ValuationDate < staleBefore)
             .Select(v => v.RollingStockId)
             .Distinct()
             .CountAsync(cancellationToken);
@@ -61,12 +68,34 @@
                 Icon = "fa-clock",
                 Color = "text-blue-400",
                 Title = "Schedule Re-Valuation",
-                Message = $"{staleCount} items have valuations older than 6 months and should be updated"
+                Message = $"{staleCount} items have valuations older than {StaleAfterMonths} months and should be updated"
             });
         }
         
-        // The list is empty when both counts are zero, and the missing-valuation alert comes
-        // first.
+        var dueSoonBefore = staleBefore.AddDays(DueSoonDays);
+        // Counts items that are not soft-deleted and whose valuations all lie between the two
+        // cutoffs. An older valuation is already in the stale count, and a newer one means the
+        // item is not due yet.
+        var dueSoonCount = await _context.RollingStocks
+            .Where(r => r.DeletedAt == null &&
+                        _context.Valuations.Any(v => v.RollingStockId == r.Id) &&
+                        !_context.Valuations.Any(v => v.RollingStockId == r.Id &&
+                            (v.ValuationDate < staleBefore || v.ValuationDate >= dueSoonBefore)))
+            .CountAsync(cancellationToken);
+
+        if (dueSoonCount > 0)
+        {
+            alerts.Add(new MarketAlertDto
+            {
+                Icon = "fa-hourglass-half",
+                Color = "text-blue-400",
+                Title = "Re-Valuation Due Soon",
+                Message = $"{dueSoonCount} items have valuations that will turn {StaleAfterMonths} months old within the next {DueSoonDays} days"
+            });
+        }
+
+        // The list is empty when all three counts are zero. The missing-valuation alert comes
+        // first and the due-soon alert last.
         return alerts;
     }
 }
